Roofs with a stepped or L-shaped outline do not get a complete set of overlay sprites. Some tiles on the edge beside an inner corner find no shape at all, because a neighbour that only touches them at a corner upsets the match. They log an error and have no sprite name. The same happens where two parts of one roof group meet only at a corner. Such tiles should get the ordinary edge or corner sprite that their straight sides call for. Roof tiles that already find a shape must keep it, and shapes with no fitting sprite should still be reported.

The roof shape is chosen from the number of neighbours that belong to the same roof group. Eight means a random Cross, seven means an L for one missing diagonal, five means an edge and three means an inner corner. The summary on CalculateRoofBaseSpriteName says that any other count, or a pattern that matches none of the checks, leaves the name null and logs an error. That works for a rectangular roof at least two tiles wide and two tiles high, where every tile falls on one of those four counts, but it does not cover outlines that step in or out.

The cause is that the count gives a diagonal neighbour the same weight as a straight one. A diagonal only affects how a tile looks when both straight sides next to it are roof as well, since only then is there a filled or notched corner to draw. If the top is empty, the tile has a plain top edge whether or not the top-right tile happens to be roof. The present code still counts that top-right tile, and the edge branch also demands explicitly that it is absent.

Take a four by four map with roof on rows 0 and 1 at columns 2 and 3, and on all of rows 2 and 3, all in one group. The tile at row 2, column 2 has seven neighbours and lacks only its top-left, so it is named as an L correctly. The tile to its left, at row 2, column 1, has left, right, bottom, both lower diagonals and also the top-right. That is six, so no branch applies and the name stays null. With the loose top-right disregarded it has five, its top is missing, and it becomes Top.

The tile at row 1, column 2 on the same map shows the problem on the other side of the step. Its left and top-left are empty, but its bottom-left is roof, so it also counts six and gets nothing. Dropping that diagonal leaves five with the left missing, which gives Left. So a single inner corner in a wide roof spoils two tiles today, one on each side of it.

Corners suffer too. Suppose one two by two block sits at rows 0 and 1, columns 2 and 3, and another of the same group sits at rows 2 and 3, columns 0 and 1. The tile at row 1, column 2 has top, top-right and right, plus the bottom-left tile it only touches at a point. That makes four and no name. Without the bottom-left it has the exact three that the summary gives as L_BottomLeft2.

I want to solve this by trimming the neighbour list before it is counted. A small helper, RemoveLooseDiagonals, takes the list, notes which of the four straight sides are present, and keeps a diagonal only when both sides it lies between are there. Straight neighbours always pass through. The counts of eight, seven, five and three then keep their meaning, and the extra outlines fall into them without any new sprite names.

The alternative the code suggests is to add branches for four and six neighbours and list the acceptable patterns in each. I don't like that, because an edge may carry one or two loose diagonals and a corner up to three, so the same shape would be spelled out under several counts. Even seven would need it: a tile under a gap one tile wide has everything except its top, and today that case matches none of the diagonal checks. After trimming, it loses both upper diagonals, counts five and becomes Top. The comment in the seven branch says a missing straight side leaves the name null, so it has to change along with this.

The five branch can become simpler at the same time. Once a missing side takes its two diagonals off the list, a list of five without Top can only be left, right, bottom and the two lower diagonals. Checking the side alone is therefore enough, and the diagonal conditions would only repeat what the helper guarantees. The other way to reach five is four straight sides and one diagonal. There no side is missing, so none of the four checks matches and the name stays null, as it does now.

Tiles that already get a name must keep it. With eight neighbours nothing is loose. With seven and a missing diagonal, all four straight sides are present, so nothing is trimmed. The edges accepted today already lack both diagonals on their empty side, and their remaining diagonals lie between sides that exist. The three-neighbour corners hold one diagonal with both of its sides. In each case the list goes through whole, in the same order, and the random pick for Cross still happens only for a full eight.

Some shapes still have no sprite, and I don't want to hide that. A strip one tile wide has two opposite neighbours, and a tile with all four sides but two missing diagonals counts six even after trimming. Picking an approximate sprite for these would draw a wrong outline without telling the level author. They stay null, and the summary keeps saying that an error is logged. Stretching the feature to them would need new artwork.

No signature changes, so callers are unaffected in how they call. MapView passes the map, row and column to InitSubTypeView and will keep doing so. What they can notice is that more roof tiles come back with a sprite and fewer errors are logged. I work on the list that CalculateRoofDirectionList returns and put the kept entries into a new list, so the gathering of neighbours stays separate from judging their shape. The trimming sits inside the existing null check, before the count is read.

A test should pin down the stepped map above, expecting Top at row 2, column 1 and Left at row 1, column 2, and the two blocks touching at a corner, expecting L_BottomLeft2. It should add the one-tile gap, expecting Top below it. A plain three by three roof in a larger map guards the existing names: a Cross in the middle, the four edges and the four corners. A strip one tile wide should still give no name. Whether the edge sprites line up cleanly against the L sprite at the step depends on the artwork and probably deserves a look in the running game.

@@ -145,12 +145,13 @@
 	#region RoofList
 
 	/// <summary>
-	/// Picks the roof shape from how many of the eight neighbours share this roof group. Eight
-	/// gives a random Cross design and seven an L named after the one missing diagonal. Five gives
-	/// an edge named after the empty side, and three an inner corner ending in 2 (top, top-right
-	/// and right give L_BottomLeft2). Any other count or unmatched pattern leaves null and logs an
-	/// error. Neighbours outside the map never count, so a roof filling the top row sees five and
-	/// becomes Top.
+	/// Picks the roof shape from how many of the eight neighbours share this roof group, leaving
+	/// out diagonals that only touch the tile at a corner (see RemoveLooseDiagonals). Eight gives
+	/// a random Cross design and seven an L named after the one missing diagonal. Five gives an
+	/// edge named after the empty side, and three an inner corner ending in 2 (top, top-right and
+	/// right give L_BottomLeft2). Any other count or unmatched pattern, such as a roof one tile
+	/// wide, leaves null and logs an error. Neighbours outside the map never count, so a roof
+	/// filling the top row sees five and becomes Top.
 	/// </summary>
 	string CalculateRoofBaseSpriteName(TileInfo.eSubType type, int dID, int groupID, TileInfo[,] mapData = null, int row=0, int col=0)
 	{
@@ -159,6 +160,8 @@
 		List<eDirection> directionList = CalculateRoofDirectionList(mapData, row, col);
 		if (directionList != null)
 		{
+			// Stepped outlines reach a tile through loose diagonals, which must not change its shape.
+			directionList = RemoveLooseDiagonals(directionList);
 			int nameListCount = directionList.Count;
 			if (nameListCount == 8)
 			{
@@ -173,8 +176,8 @@
 				//L字路
 				if (IsExistRoof(directionList, eDirection.BottomLeft) == false)
 				{
-					// Seven neighbours means one is missing; only a missing diagonal matches these
-					// checks, so a missing straight side leaves the name null.
+					// Seven means all straight sides are present and one diagonal is missing; a
+					// missing straight side also drops its diagonals and leaves five at most.
 					name = "L_BottomLeft";
 				}
 				else if (IsExistRoof(directionList, eDirection.BottomRight) == false)
@@ -193,30 +196,24 @@
 			else if (nameListCount == 5)
 			{
 				//縦・横
-				if(IsExistRoof(directionList, eDirection.Top) == false &&
-				   IsExistRoof(directionList, eDirection.TopLeft) == false &&
-				   IsExistRoof(directionList, eDirection.TopRight) == false)
+				// A missing side has already taken its diagonals off the list, so the side alone
+				// names the edge.
+				if(IsExistRoof(directionList, eDirection.Top) == false)
 				{
 					// 上が無い
 					name = "Top";
 				}
-				else if(IsExistRoof(directionList, eDirection.Bottom) == false &&
-				        IsExistRoof(directionList, eDirection.BottomLeft) == false &&
-				        IsExistRoof(directionList, eDirection.BottomRight) == false)
+				else if(IsExistRoof(directionList, eDirection.Bottom) == false)
 				{
 					// 下が無い
 					name = "Bottom";
 				}
-				else if(IsExistRoof(directionList, eDirection.Left) == false &&
-				        IsExistRoof(directionList, eDirection.TopLeft) == false &&
-				        IsExistRoof(directionList, eDirection.BottomLeft) == false)
+				else if(IsExistRoof(directionList, eDirection.Left) == false)
 				{
 					// 左が無い
 					name = "Left";
 				}
-				else if(IsExistRoof(directionList, eDirection.Right) == false &&
-				        IsExistRoof(directionList, eDirection.TopRight) == false &&
-				        IsExistRoof(directionList, eDirection.BottomRight) == false)
+				else if(IsExistRoof(directionList, eDirection.Right) == false)
 				{
 					// 右が無い
 					name = "Right";
@@ -339,6 +336,47 @@
 			}
 		}
 		return directionList;
+	}
+
+	/// <summary>
+	/// Returns the neighbours that decide the roof shape, in the same order. A diagonal is kept
+	/// only when both straight sides next to it are present; otherwise it touches the tile at a
+	/// corner only and has no effect on the outline.
+	/// </summary>
+	List<eDirection> RemoveLooseDiagonals(List<eDirection> directionList)
+	{
+		bool isTop = IsExistRoof(directionList, eDirection.Top);
+		bool isBottomSide = IsExistRoof(directionList, eDirection.Bottom);
+		bool isLeft = IsExistRoof(directionList, eDirection.Left);
+		bool isRight = IsExistRoof(directionList, eDirection.Right);
+
+		List<eDirection> shapeList = new List<eDirection>();
+		foreach (eDirection d in directionList)
+		{
+			bool isJoined = true;
+			if (d == eDirection.TopLeft)
+			{
+				isJoined = isTop && isLeft;
+			}
+			else if (d == eDirection.TopRight)
+			{
+				isJoined = isTop && isRight;
+			}
+			else if (d == eDirection.BottomLeft)
+			{
+				isJoined = isBottomSide && isLeft;
+			}
+			else if (d == eDirection.BottomRight)
+			{
+				isJoined = isBottomSide && isRight;
+			}
+
+			if (isJoined)
+			{
+				shapeList.Add(d);
+			}
+		}
+		return shapeList;
 	}
 
 	bool IsExistRoof(List<eDirection> directionList, eDirection direction)
